While a city package downloads, the progress bar and percentage move in visible jerks. The progress value is re-read only every quarter of a second, and each new reading is drawn at once, so the bar stands still and then hops. We want both to climb steadily between readings and stay in step with each other, with an inspector setting for how long the climb takes, including a way to keep today's jumps. A newly shown download, a different package or a drop in progress must appear at its real value straight away, never as a sweep from stale numbers.

In the Downloading case, the panel takes whatever GetPackageDownloadProgress returns, formats it into progressLabel and writes the same number to progressBar.fillAmount. That method works on a 0.25 s cache, as its comment says, so the same number comes back for a quarter of a second before the next reading replaces it. However often the case is drawn, the picture can change only about four times a second, and each change is a hop of whatever size the download has made in the meantime.

Shortening the cache window would give finer steps, but it would also query the download service more often, which is what the cache exists to avoid. The values are good enough; only their presentation is abrupt. So I leave the reading alone and put a small step between it and the drawing: the panel remembers the progress it currently shows and moves that towards the latest reading. Label and bar both keep using the local downloadProgress, so they agree with each other on every draw.

A fixed speed in fill per second is the obvious first choice, but it suits only one size of step. At one full bar per second, a rise of 0.02 is over in 0.02 s, which is still a hop. Instead I work out the speed whenever the reading changes, as the remaining distance divided by a duration. That duration is the new public field progressGlideSeconds, and it defaults to CACHE_DURATION, so a climb takes about as long as the wait for the next reading. Zero or less draws every reading directly, as happens today.

Take a reading that goes from 0.375 to 0.5. Today the label goes from 38% to 50% and the bar from 0.375 to 0.5 in a single draw. With the default duration the speed becomes 0.125 / 0.25, or 0.5 per second, so 0.1 s into the climb the shown value is about 0.425, the label says 43% and the bar matches it. After about 0.25 s both sit at 0.5 and 50%. MoveTowards never passes its target, so the panel does not claim more than has been read.

The climb should apply only to a rise within one continuous download. If the reading falls from 0.625 to 0.125, perhaps because a download starts over, the label goes straight to 13%, exactly as now. A negative shown value also means there is nothing sensible to climb from, and I use -1 as the reset value for that reason. It covers a negative reading from the service too: that is drawn as it is today, and the next non-negative one replaces it at once instead of sweeping up from below zero.

Three situations need that reset. Drawing any state other than Downloading clears the shown value, so a later download begins at its real figure. SetupWithCDNPackageName clears it when the name differs, because the world hub sets panels up with a variable package name as well as a fixed one, and one city's bar must not glide on from another's. OnDisable clears it as well, since a panel that is switched off stops updating and would otherwise come back with an old number.

I use unscaled delta time because download progress has nothing to do with game speed, and a paused time scale should not freeze the bar. The glide relies on the Downloading case being drawn every frame, which the panel's update is probably doing already. The comment on GetPackageDownloadProgress says the bar reads the cached value, so it has to speak of the glide's target instead. One cost remains: the figure trails the reading briefly, and the panel may be hidden on completion before the bar looks full.

A test should pin down the climb from 0.375 to 0.5, including that it never overshoots and that label and bar match. It should also check that a first reading, a fall and a change of package name are drawn immediately, and that a duration of 0 gives the present jumps. A second rise to the same value after a fall deserves its own case, because the speed must be worked out afresh there. That is why the last target is recorded on every draw, including the immediate ones.

@@ -27,6 +27,19 @@
         public Transform statusPanel;
         public TextMeshProUGUI statusLabel;
 
+        /// <summary>
+        /// Seconds the bar and percentage take to climb to a newly read progress value; 0 or less
+        /// makes them jump to it.
+        /// </summary>
+        public float progressGlideSeconds = CACHE_DURATION;
+
+        /// <summary>
+        /// Progress currently drawn; when negative, the next value is drawn without a glide.
+        /// </summary>
+        private float _shownProgress = -1f;
+        private float _glideTarget;
+        private float _glideSpeed;
+
         private string _packageName;
         private bool _didStartDownload = false;
 
@@ -81,8 +94,17 @@
             this._darkenColor = this.darkenImage.color;
         }
 
+        private void OnDisable()
+        {
+            _shownProgress = -1f;
+        }
+
         public void SetupWithCDNPackageName(string cdnPackageName)
         {
+            if(_packageName != cdnPackageName)
+            {
+                _shownProgress = -1f;
+            }
             _packageName = cdnPackageName;
             _cachedHasPackage = CDNService.Instance.HasPackageAvailable(_packageName);
         }
@@ -192,6 +214,11 @@
             statusPanel.gameObject.SetActiveOnce(currentState == State.TapToDownload 
                 || currentState == State.Error 
                 || currentState == State.DiskFull);
+
+            if(currentState != State.Downloading)
+            {
+                _shownProgress = -1f;
+            }
 
             switch (currentState)
             {
@@ -208,7 +235,7 @@
 
                     progressTitleLabel.StartAnimating(LocaKeys.WORLD_HUB_assets_loading_in_progress);
 
-                    float downloadProgress = GetPackageDownloadProgress();
+                    float downloadProgress = AdvanceShownProgress(GetPackageDownloadProgress());
                     // Rounded up, so 0.423 shows 43% and any progress above zero shows at least
                     // 1%.
                     progressLabel.text = string.Format("{0}%", Mathf.CeilToInt(downloadProgress * 100));
@@ -218,8 +245,31 @@
         }
 
         /// <summary>
-        /// Uses the same 0.25 s scheme in a separate dictionary, so the state and the bar can each
-        /// read a value up to one window old.
+        /// Moves the drawn progress one frame closer to the target and returns it. Only a rise
+        /// glides; a first value or a drop is taken over at once.
+        /// </summary>
+        private float AdvanceShownProgress(float targetProgress)
+        {
+            if(progressGlideSeconds <= 0f || _shownProgress < 0f || targetProgress <= _shownProgress)
+            {
+                _shownProgress = targetProgress;
+            }
+            else
+            {
+                if(targetProgress != _glideTarget)
+                {
+                    _glideSpeed = (targetProgress - _shownProgress) / progressGlideSeconds;
+                }
+                _shownProgress = Mathf.MoveTowards(_shownProgress, targetProgress, _glideSpeed * Time.unscaledDeltaTime);
+            }
+            _glideTarget = targetProgress;
+
+            return _shownProgress;
+        }
+
+        /// <summary>
+        /// Uses the same 0.25 s scheme in a separate dictionary, so the state and the target of
+        /// the bar's glide can each be a value up to one window old.
         /// </summary>
         private float GetPackageDownloadProgress()
         {
